Make the in-game menu easier to drive from the keyboard. Today nothing in it decides where the arrow keys or Tab lead, so movement is not wrapped at the ends and nothing steers it past Save Game and Load Game when they are disabled. Home and End are swallowed with no effect.

Up and Down, and likewise Tab and Shift+Tab, should cycle through the entries that can be used, wrapping at both ends. Home and End should go to the first and last usable entry. None of this may pull focus away from a dialog opened over the menu. Initial focus stays on Resume.

The menu gives Resume the initial focus and from there leaves movement entirely to the engine. The entries are plain children of _rows, created in a fixed order, and nothing assigns them focus neighbours. Godot then picks the next control from screen geometry for the arrows and from tree order for Tab. That is workable in the middle of the column, but neither rule knows that this is a closed, modal list. At the top or bottom there is no wrap, and whether focus stays put or finds some other control depends on what else happens to be on screen.

The second gap is the disabled pair. Each time the menu opens, Save Game and Load Game become disabled when SinglePlayer is false or when Session has no Controlled creature. A disabled button in Godot can still take keyboard focus, and MenuEntry probably behaves the same way, so a multiplayer player likely steps through two dead entries on every trip down the column. Home and End are clearer still: the key handler acts only on a fresh Escape, and every other key event lands in the final branch, which marks it handled and does nothing more.

I want the links set explicitly through the engine's own focus properties rather than by catching arrow keys in _UnhandledInput. Focus movement is resolved in the GUI pass, before unhandled input runs, so arrows caught there would arrive only after the engine had already moved focus or given up. Setting FocusNeighborTop and FocusNeighborBottom keeps key repeat and any remapped or gamepad navigation working, because all of them go through the same lookup. FocusPrevious and FocusNext get the same targets so that Tab and the arrows agree.

The links depend on which entries are disabled, and that is recomputed on each open, so linking once in _Ready would go stale. The right moment is immediately after the Disabled assignment. I link every entry, including the disabled ones: if a disabled entry does end up focused, say from a mouse click, Up and Down still lead out to the nearest usable neighbour.

Take a column of six entries with indices 1 and 2 disabled, which is the multiplayer case. Under the present lines Down from index 0 is whatever geometry offers, most likely index 1. Under the new lines the search steps to 1, then 2, finds both disabled and settles on 3. Up from index 0 computes (0 - 1 + 6) % 6 = 5, so it wraps to the bottom entry. With nothing disabled, Down from 0 gives 1 and Down from 5 gives 0. The search also stops when it comes back to its starting index, so a column with nothing else usable links an entry to itself instead of looping forever.

Home and End reuse that search. Home is the usable entry after the last index, End the usable one before index 0. Pressing End currently just sets the event as handled; with the change it focuses the bottom entry and is still marked handled, so the key does not leak to the game underneath.

The edge case that matters most is a confirmation dialog over the menu. The menu is still visible then and its handler still runs, so an unconditional jump would steal focus from the dialog. I therefore move only when the current focus owner is a MenuEntry whose parent is _rows. The same condition covers the closing fade: Close releases focus while the menu is still visible, so Home or End during those frames has no owner to start from and does nothing.

Callers see no difference in the API. Code elsewhere invokes the save, load and options callbacks and calls Close directly, and none of those signatures or behaviours move. A test should pin the wrap in both directions, the skip from Resume past both disabled entries, relinking after they become enabled on a later open, and Home and End leaving focus alone while a dialog holds it.

@@ -130,7 +130,8 @@
         _rows.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
         col.AddChild(_rows);
 
-        // Entry order matters: Open focuses child 0, so Resume takes the initial focus.
+        // Entry order matters: Open focuses child 0, so Resume takes the initial focus, and LinkRows
+        // makes the keyboard walk the entries in this order, wrapping at both ends.
         _rows.AddChild(MenuEntry.Create("Resume", null, Close));
         _save = MenuEntry.Create("Save Game", null, () => Then(SaveGame));
         _rows.AddChild(_save);
@@ -183,6 +184,8 @@
         // Disabled in multiplayer, or when nothing is controlled. For example, single player with
         // no controlled creature leaves both entries disabled.
         _save.Disabled = _load.Disabled = !SinglePlayer || Session?.Controlled == null;
+        // Must follow the line above: the links pass over whatever is disabled right now.
+        LinkRows();
         _save.TooltipText = _load.TooltipText = SinglePlayer ? "" : "Saving is only available in single player.";
 
         // Same condition as Pausing, minus Visible.
@@ -227,6 +230,47 @@
         GetViewport().GuiReleaseFocus();
     }
 
+    MenuEntry[] Entries() => _rows.GetChildren().OfType<MenuEntry>().ToArray();
+
+    /// <summary>
+    /// Sets where Up, Down and Tab lead from every entry. Disabled entries are never a target but
+    /// get links of their own, so focus can always leave them.
+    /// </summary>
+    void LinkRows()
+    {
+        MenuEntry[] rows = Entries();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            NodePath above = rows[i].GetPathTo(NextUsable(rows, i, -1));
+            NodePath below = rows[i].GetPathTo(NextUsable(rows, i, 1));
+            rows[i].FocusNeighborTop = rows[i].FocusPrevious = above;
+            rows[i].FocusNeighborBottom = rows[i].FocusNext = below;
+        }
+    }
+
+    /// <summary>
+    /// The nearest enabled entry from the given index in the direction of step (1 or -1), wrapping at
+    /// the ends. Returns the starting entry when no other is enabled.
+    /// </summary>
+    static MenuEntry NextUsable(MenuEntry[] rows, int from, int step)
+    {
+        int i = from;
+        do i = (i + step + rows.Length) % rows.Length;
+        while (rows[i].Disabled && i != from);
+        return rows[i];
+    }
+
+    /// <summary>
+    /// Focuses the first or last usable entry, but only if an entry has the focus already; otherwise
+    /// a dialog on top would lose it.
+    /// </summary>
+    void JumpToEdge(bool last)
+    {
+        if (GetViewport().GuiGetFocusOwner() is not MenuEntry current || current.GetParent() != _rows) return;
+        MenuEntry[] rows = Entries();
+        (last ? NextUsable(rows, 0, -1) : NextUsable(rows, rows.Length - 1, 1)).GrabFocus();
+    }
+
     /// <summary>
     /// Stays true through the close fade, because Visible clears only when that fade finishes.
     /// </summary>
@@ -253,6 +297,11 @@
             if (!WindowStack.CloseTop()) Close();
             GetViewport().SetInputAsHandled();
         }
+        else if (e is InputEventKey { Pressed: true, Keycode: Key.Home or Key.End } jump)
+        {
+            JumpToEdge(last: jump.Keycode == Key.End);
+            GetViewport().SetInputAsHandled();
+        }
         else if (e is InputEventKey) GetViewport().SetInputAsHandled();
     }
 }
